Only failures during Initialization end up in ErrorsAndWarnings. When ExitInitializationMode, DoStep, Terminate, SetFMIInputs or GetFMIOutputs fails, the caller gets a bare status, and ResumeErrorAndWarningMessage has nothing to say about the call that went wrong. Every failing lifecycle call should leave an entry naming the call, and for the two exchange calls a bad pair of arrays should be distinguishable from a solver failure. A failure that repeats, including in Initialization, should be listed only once so a long run does not flood the message. Returned statuses and the existing Initialization texts must stay as they are.

The job keeps a list, ErrorsAndWarnings, and the header comment says what it is for: failures are kept there so that ResumeErrorAndWarningMessage can format them. The same comment limits this to Initialization, and the code matches. Its three steps each add an entry with a status, a code and a text such as "_init() failed", then return Status.Error. None of the later calls in the lifecycle do anything comparable.

ExitInitializationMode and DoStep pass the native status straight through. Terminate turns a non-OK native status into Status.Error and returns. SetFMIInputs returns Status.Error for bad arrays and otherwise passes on whatever the native call gives. GetFMIOutputs returns Status.Error both for bad arrays and for any non-OK native status. In all five, the knowledge of which call failed is dropped at the moment it is available.

That matters because the callers already expect more. The native export layer calls ResumeErrorAndWarningMessage for Terminate, for the inputs and for the outputs, passing "Terminate failed", "SetInputs" and "GetOutputs", and stores the result as the last error. It clearly wants the detail these methods never provide. So the defect is on this side: the formatter is asked about failures that nobody has written down.

One way out is to have each caller compose a better text. I reject that, because the caller only holds a status and cannot tell a length mismatch from a native refusal; both arrive as Status.Error from GetFMIOutputs. The place where the two cases are still separate is inside these methods, and the list that carries such facts already exists. Recording there also leaves every signature untouched.

Copying the six-line Add block from Initialization into each new failure path would work, but there would then be ten copies of nearly the same thing. I prefer one private method, _recordFailure, which takes the status, the code and the text, keeps the entry and returns the status it was given. Each failure path becomes a single return statement, and Initialization can use it too, so all entries are built in one way. The leading underscore follows _init.

For the codes I keep the split Initialization already makes. It uses ErrorOrWarningCode.FMICSharpError when _init() fails and ErrorOrWarningCode.FMISolverError when a call on _nativeSolver fails. Bad arrays are caught before any native call, so they belong under FMICSharpError. A non-OK answer from FMIExitInitializationMode, FMIDoStep, FMITerminate, SetFMIInputs or GetFMIOutputs belongs under FMISolverError. That gives the reader of the message the distinction that the bare status hides.

The status in the entry should agree with what the caller receives. ExitInitializationMode, DoStep and SetFMIInputs return the native status unchanged, so I record that same value instead of forcing Status.Error, and I return it as before. Terminate and GetFMIOutputs report Status.Error for any non-OK result, so their entries carry Status.Error. No return value changes on any path; a caller that compares with Status.OK, as the tests do for a normal run, sees exactly what it sees today.

Repetition needs thought, because these calls differ from Initialization in how often they run. DoStep and the two exchange calls are probably invoked once per communication step, so a host that carries on after an error could add thousands of identical entries and make the formatted message useless. I therefore look through the list first and add nothing when an entry with the same status, code and text is already there. The texts are fixed strings, so the number of distinct entries this class can produce stays small, and the scan stays cheap. It runs only on failure, so a healthy step pays nothing for it.

This does touch Initialization slightly. If it is called twice on one job and _init() fails both times, today the list gets two entries with Status.Error, FMICSharpError and "_init() failed". With the shared method it holds one. I think that is right, since the second entry tells the reader nothing new, and the summary has to say so, because "each failure appends one Error entry" would no longer be exact. The three texts, their codes and the order of the steps remain the same.

Take SetFMIInputs with two indices and three values. Under the present lines the length test fails, Status.Error comes back and the list is left as it was. Under the new lines the same Status.Error comes back, and the list gains an entry with Status.Error, FMICSharpError and the text "SetFMIInputs() needs index and values arrays of equal length". Repeating the call leaves that single entry in place. With null for either array the result is the same, and the wording still fits, since a null array cannot satisfy it. Two empty arrays still pass on to the native call with a count of zero.

Now take a DoStep(1e-4) that the native solver answers with Status.Error. Today that value is returned and nothing else happens. Afterwards it is still returned, and the entry reads Status.Error, FMISolverError, "FMIDoStep() failed". If the next DoStep fails in the same way, the list does not grow. If Terminate then fails as well, "FMITerminate() failed" is added as a separate entry, so the message shows both problems in the order in which they first occurred.

I do not clear older entries when a later call succeeds. A failed exchange early in a run may well explain a failed termination at the end, and wiping the list could also remove entries that other code has put there. The price is that a message for a late failure can mention an earlier one, which seems acceptable because every entry names its own call. Terminate also keeps its rule of not releasing the native solver on failure; only the record is new, and the comment above that branch stays true.

The header comment has to change along with the code, because it says that only failures during Initialization are kept. I word it around calls that report a non-OK status, since an exception thrown by a native call is not caught in these methods and leaves no entry. I leave the existing wording in GetFMIOutputs about non-OK native statuses, as it still describes the return value.

Tests can pin the argument paths without provoking the native solver: after a successful Initialization, call SetFMIInputs and GetFMIOutputs with unequal lengths, check for Status.Error, and check that the message from ResumeErrorAndWarningMessage names the right call. Calling one of them twice should leave a single matching entry. A normal run through to Terminate should add none of these entries. The native failures are harder to force and probably need a solver that can be made to refuse a step, so whether the tests have such a means still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a native FMI co-simulation solver through its lifecycle: Initialization prepares it and
  * enters initialization mode, ExitInitializationMode leaves it, DoStep advances time, SetFMIInputs
  * and GetFMIOutputs exchange indexed values, and Terminate ends the run. Every call goes through
- * the shared _nativeSolver, which Dispose nulls, so no call may follow Dispose. Failures during
- * Initialization are kept in ErrorsAndWarnings for ResumeErrorAndWarningMessage to format.
+ * the shared _nativeSolver, which Dispose nulls, so no call may follow Dispose. Any of these calls
+ * that reports a non-OK status is kept in ErrorsAndWarnings, once per distinct failure, for
+ * ResumeErrorAndWarningMessage to format.
  */
 using Renbevia.Data;
 using Renbevia.Data.Analysis;
@@ -18,43 +19,26 @@
     }
 
     /// <summary>
-    /// Runs three steps in order and stops at the first non-OK one; each failure appends one Error
-    /// entry naming the failed call and returns Status.Error, so later steps are skipped.
+    /// Runs three steps in order and stops at the first non-OK one; a failure is recorded as an
+    /// Error entry naming the failed call, unless that entry is already listed, and returns
+    /// Status.Error, so later steps are skipped.
     /// </summary>
     public Status Initialization(bool is_log_enabled)
     {
         if (_init() != Status.OK)
         {
-            ErrorsAndWarnings.Add(new ErrorOrWarning
-            {
-                Status = Status.Error,
-                Code = ErrorOrWarningCode.FMICSharpError,
-                CompilationError = "_init() failed"
-            });
-            return Status.Error;
+            return _recordFailure(Status.Error, ErrorOrWarningCode.FMICSharpError, "_init() failed");
         }
 
         if (_nativeSolver.FMISetDebugLogging(is_log_enabled) != Status.OK)
         {
-            ErrorsAndWarnings.Add(new ErrorOrWarning
-            {
-                Status = Status.Error,
-                Code = ErrorOrWarningCode.FMISolverError,
-                CompilationError = "FMISetDebugLogging() failed"
-            });
-            return Status.Error;
+            return _recordFailure(Status.Error, ErrorOrWarningCode.FMISolverError, "FMISetDebugLogging() failed");
         }
 
         // Under the FMI standard, ExitInitializationMode must follow this before any DoStep.
         if (_nativeSolver.FMIEnterInitializationMode() != Status.OK)
         {
-            ErrorsAndWarnings.Add(new ErrorOrWarning
-            {
-                Status = Status.Error,
-                Code = ErrorOrWarningCode.FMISolverError,
-                CompilationError = "FMIEnterInitializationMode() failed"
-            });
-            return Status.Error;
+            return _recordFailure(Status.Error, ErrorOrWarningCode.FMISolverError, "FMIEnterInitializationMode() failed");
         }
 
         return Status.OK;
@@ -62,12 +46,24 @@
 
     public Status ExitInitializationMode()
     {
-        return _nativeSolver.FMIExitInitializationMode();
+        Status status = _nativeSolver.FMIExitInitializationMode();
+        if (status != Status.OK)
+        {
+            return _recordFailure(status, ErrorOrWarningCode.FMISolverError, "FMIExitInitializationMode() failed");
+        }
+
+        return status;
     }
 
     public Status DoStep(double stepSize)
     {
-        return _nativeSolver.FMIDoStep(stepSize);
+        Status status = _nativeSolver.FMIDoStep(stepSize);
+        if (status != Status.OK)
+        {
+            return _recordFailure(status, ErrorOrWarningCode.FMISolverError, "FMIDoStep() failed");
+        }
+
+        return status;
     }
 
 
@@ -77,7 +73,7 @@
         // On failure returns Error without releasing the native solver, leaving that to Dispose.
         if (_nativeSolver.FMITerminate() != Status.OK)
         {
-            return Status.Error;
+            return _recordFailure(Status.Error, ErrorOrWarningCode.FMISolverError, "FMITerminate() failed");
         }
 
         _nativeSolver?.DisposeNativeSolver();
@@ -90,23 +86,54 @@
         // with a count of zero.
         if (index == null || values == null || index.Length != values.Length)
         {
-            return Status.Error;
+            return _recordFailure(Status.Error, ErrorOrWarningCode.FMICSharpError,
+                "SetFMIInputs() needs index and values arrays of equal length");
         }
 
-        return _nativeSolver.SetFMIInputs(index, values, (nuint)index.Length);
+        Status status = _nativeSolver.SetFMIInputs(index, values, (nuint)index.Length);
+        if (status != Status.OK)
+        {
+            return _recordFailure(status, ErrorOrWarningCode.FMISolverError, "SetFMIInputs() failed");
+        }
+
+        return status;
     }
 
     public Status GetFMIOutputs(nuint[] index, double[] values)
     {
         if (index == null || values == null || index.Length != values.Length)
-            return Status.Error;
+            return _recordFailure(Status.Error, ErrorOrWarningCode.FMICSharpError,
+                "GetFMIOutputs() needs index and values arrays of equal length");
 
         // Any non-OK native status is reported as Error.
         Status status = _nativeSolver.GetFMIOutputs(index, values, (nuint)index.Length);
         if (status != Status.OK)
-            return Status.Error;
+            return _recordFailure(Status.Error, ErrorOrWarningCode.FMISolverError, "GetFMIOutputs() failed");
         else
             return Status.OK;
+    }
+
+    /// <summary>
+    /// Keeps a failed call in ErrorsAndWarnings and hands back the given status. A failure that is
+    /// already listed is not added again, since stepping and exchange calls can fail repeatedly.
+    /// </summary>
+    private Status _recordFailure(Status status, ErrorOrWarningCode code, string message)
+    {
+        foreach (ErrorOrWarning known in ErrorsAndWarnings)
+        {
+            if (known.Status == status && known.Code == code && known.CompilationError == message)
+            {
+                return status;
+            }
+        }
+
+        ErrorsAndWarnings.Add(new ErrorOrWarning
+        {
+            Status = status,
+            Code = code,
+            CompilationError = message
+        });
+        return status;
     }
 
     public override void Dispose()
